The rules tests cover mostly the middle of each rule and leave the edges unchecked. No test shows what colour normalisation does with four-, seven- or nine-digit input, a bare '#' or an empty string. Nothing covers a palette built from pure black or white, the pill when the bar is on the primary monitor, a bar clamped past the left or top edge, an unquoted or missing folder, or two instances with unrelated names. Please extend the suite so each rule's boundary behaviour is pinned down, without loosening any existing check.

Every rule helper in this suite has tests that check its typical case, and most stop there. HexColor.Normalize is checked with inputs of each valid length, all in lower case, and one bad length (five digits). The doc comment on that theory says every length other than 3, 6 and 8 gives null. Nothing tests that for four digits, which someone might read as ARGB shorthand, or for seven and nine digits, which sit one away from the valid lengths. Nothing tests a bare "#" or an empty string either. I want InlineData rows for each of these, plus "abc" without a hash, which has to gain the '#' and be expanded in one call. I also want an all-zero colour so that leading zeros are known to survive.

GroupRules.NormalizeName is tested with tabs and blanks around a single word. A name with an inner space, " Meus Jogos ", shows that only the ends are trimmed. An empty string and a lone "\r\n" are blank inputs of another kind and should also give null, just as " \t " does now.

The accent palette test is the one that best shows the arithmetic. Its doc comment gives the rule: Hover and Pressed move about 15% and 30% toward white on dark themes and toward black on light ones. The expected values also show how rounding works. On dark, 0xD4 (212) becomes 212 + 0.30 × 43 = 224.9, and the test expects 0xE1 (225), so the result is rounded and not truncated. The red channel of the blue is 0, and the test expects 0x26 (38.25 → 38) for Hover and 0x4C (76.5 → 76) for Pressed. What the test never exercises is saturation. A channel already at 255 that moves toward white must stay at 255, and a channel at 0 that moves toward black must stay at 0. If the formula were ever rewritten as a multiplier without clamping, white on dark would overflow. I want a new fact that derives pure black and pure white on both themes.

The values in that new fact follow from the numbers the existing test already relies on. Black on dark gives Hover "#262626" and Pressed "#4C4C4C", the same per-channel results as the 0 channel of the blue. Subtle and Selection are the accent at alpha 0x33 and 0x66, so they are "#33000000" and "#66000000", and the text is white. Black on light stays "#000000" for both steps. White on dark stays "#FFFFFF" for both steps and needs black text. White on light gives Hover 0.85 × 255 = 216.75, which rounds to 217 (0xD9). I leave out white's Pressed on light on purpose. It is 0.70 × 255 = 178.5, which lands exactly on a half, and the existing expectations do not say which way such a half rounds beyond the 76.5 → 76 case. The test should not guess at a tie-breaking rule. I feed the black case as "#000" so that the palette's own normalisation of short input is exercised as well.

The theme resolver theory has four rows. Light is only tried with the system flag false, and Dark only with it true, so a bug where a fixed theme inverts the flag would pass both rows. Adding Light with true and Dark with false closes that gap. Each fixed theme then has a row where it disagrees with the flag, and a row where it happens to agree with it.

The backdrop fact checks that Solid keeps the requested opacity and that Transparent has no fill at 1. It checks that Acrylic and Mica fall in 0.01–0.89 when asked for 0.90, and that 3 is clamped to 1. Its doc comment says Acrylic and Mica stay below the requested value. That is a claim about any request, but it is only checked at 0.90. I add assertions at 0.45 that each is strictly less than 0.45. I do not set a lower bound there, because the comment promises none. I also check that Transparent stays at zero fill for a partial request, and that a negative request on Solid is clamped to 0, which mirrors the upper clamp. The doc comment should say that -1 is clamped to 0.

The geometry tests put the bar on the secondary monitor B and take the full pill bounds only for the Right edge. For Left they check only Pill.X. A plan for a bar on the primary is missing, and that is the common case. A wrong offset there, such as adding the monitor's X twice, would stay invisible, because for A the origin is 0. I want a second fact with the bar at (100, 200, 560, 54) on A. For Right the pill should be at 1920 − PillWidth. Its Y should be 200 + 27 − 36 = 191, by the same centring that gives 491 for the bar at 500. Its size should be the 22 × 72 that the existing expectation uses. Restore should equal the bar, MovedToPrimary should be false, and DpiScale should be 1.0. For "LEFT" in upper case the pill should be (0, 191, 22, 72). This adds a second spelling to the case-insensitivity check and gives full bounds for the left edge.

For ClampToWorkingArea the current cases are overflow to the right and bottom, plus an oversized bar that fills the whole working area. The opposite edges, and a bar that needs no change, are not covered. Under the present rules, (100, 100, 200, 50) must come back as it is. (-10, -10, 100, 50) must shift to (0, 0, 100, 50) and keep its size. A bar that is too wide but not too tall, (500, 100, 3000, 50), should shrink only in width, to (0, 100, 1920, 50). Finally, on monitor B, whose working area starts at 1920, a bar at (1800, -5) must move to (1920, 0). That catches any clamp that assumes the working area starts at the origin. The Monitor helper builds the working area 40 units shorter than the bounds, so a height of 50 is well inside the 1040 limit in every case.

The shortcut resolver test covers a quoted folder and a plain exe that does not exist. The unquoted form of the same folder is not tested, yet it is the more common input. A folder nested below the temp folder is also missing, which would catch code that confuses the path with its parent. I create a "tools" subfolder and expect its WorkingDirectory to be the folder itself, with IsDirectory true. I also add a nonexistent exe inside a nonexistent "missing" folder. The comment says a nonexistent exe uses its parent folder, so the working directory should be that missing folder even though it is not on disk. I build that path with Path.Combine from temp.File("missing"). That matches how temp.File probably joins names to temp.Path, which the existing comparison of app.exe with temp.Path suggests. I add no new .url case, because that would mean inventing another address, and the one existing case already covers the URL= line.

The single-instance test proves that two services with the same names see each other. The other half of that contract is isolation: services with different names must not block one another. Otherwise a fixed internal name would pass the existing test and still make parallel test runs, or differently configured builds, collide. A small fact with two services, each given fresh GUID-based names in the same style as the existing test, should find both of them first.

None of the existing assertions is touched or loosened. The new checks only widen the inputs. Each expected value is either derived above from numbers the current expectations already imply, or it restates a promise that a doc comment already makes. The comments I update are the backdrop doc comment, which now names the lower clamp, and the inline comments in the new code, which state the arithmetic behind each value so a later reader can check it by hand.

If any of these fail, that is information the suite should have. A four-digit colour accepted as ARGB would contradict the doc comment, and a missing lower clamp on opacity would let a negative setting reach the UI. Both are behaviours a maintainer would want to decide on deliberately rather than find out about later.

@@ -18,7 +18,14 @@
     [InlineData("4cb782", "#4CB782")]
     [InlineData(" #abc ", "#AABBCC")]
     [InlineData("#80ff6b81", "#80FF6B81")]
+    [InlineData("abc", "#AABBCC")]
+    [InlineData("#000000", "#000000")]
     [InlineData("#12345", null)]
+    [InlineData("#abcd", null)]
+    [InlineData("#1234567", null)]
+    [InlineData("#123456789", null)]
+    [InlineData("#", null)]
+    [InlineData("", null)]
     [InlineData("#GGGGGG", null)]
     [InlineData("  ", null)]
     [InlineData(null, null)]
@@ -31,6 +38,10 @@
         Assert.Equal("Jogos", GroupRules.NormalizeName("  Jogos \t"));
         Assert.Null(GroupRules.NormalizeName(" \t "));
         Assert.Null(GroupRules.NormalizeName(null));
+        // Only the ends are trimmed. Inner spaces stay, and any all-blank input is null.
+        Assert.Equal("Meus Jogos", GroupRules.NormalizeName(" Meus Jogos "));
+        Assert.Null(GroupRules.NormalizeName(string.Empty));
+        Assert.Null(GroupRules.NormalizeName("\r\n"));
     }
 
     /// <summary>
@@ -56,11 +67,38 @@
     }
 
     /// <summary>
+    /// Black and white sit at the ends of the scale. Stepping toward a theme that is already at
+    /// that end leaves the colour as it is, and the text colour flips to stay readable.
+    /// </summary>
+    [Fact]
+    public void AccentPaletteSaturatesAtBlackAndWhite()
+    {
+        // 0 + 0.15 × 255 ≈ 38 (0x26) and 0 + 0.30 × 255 ≈ 76 (0x4C), as for the blue above.
+        var black = AccentPalette.Derive("#000", isLight: false)!;
+        Assert.Equal(("#000000", "#262626", "#4C4C4C"), (black.Accent, black.Hover, black.Pressed));
+        Assert.Equal(("#33000000", "#66000000", "#FFFFFF"), (black.Subtle, black.Selection, black.TextOnAccent));
+
+        var blackOnLight = AccentPalette.Derive("#000000", isLight: true)!;
+        Assert.Equal(("#000000", "#000000"), (blackOnLight.Hover, blackOnLight.Pressed));
+
+        var whiteOnDark = AccentPalette.Derive("#FFFFFF", isLight: false)!;
+        Assert.Equal(("#FFFFFF", "#FFFFFF"), (whiteOnDark.Hover, whiteOnDark.Pressed));
+        Assert.Equal("#000000", whiteOnDark.TextOnAccent);
+
+        // 0.85 × 255 ≈ 217 (0xD9) on light.
+        var whiteOnLight = AccentPalette.Derive("ffffff", isLight: true)!;
+        Assert.Equal(("#FFFFFF", "#D9D9D9"), (whiteOnLight.Accent, whiteOnLight.Hover));
+        Assert.Equal("#000000", whiteOnLight.TextOnAccent);
+    }
+
+    /// <summary>
     /// Only WindowsDefault follows the system flag. The fixed themes ignore it.
     /// </summary>
     [Theory]
     [InlineData(DockTheme.Light, false, true)]
+    [InlineData(DockTheme.Light, true, true)]
     [InlineData(DockTheme.Dark, true, false)]
+    [InlineData(DockTheme.Dark, false, false)]
     [InlineData(DockTheme.WindowsDefault, true, true)]
     [InlineData(DockTheme.WindowsDefault, false, false)]
     public void ThemeResolverFollowsTheSystemOnlyForWindowsDefault(DockTheme theme, bool systemIsLight, bool expected)
@@ -68,7 +106,7 @@
 
     /// <summary>
     /// Solid keeps the requested opacity, Transparent has no fill, and Acrylic and Mica stay below
-    /// the requested value. An out-of-range 3 is clamped to 1.
+    /// the requested value. An out-of-range 3 is clamped to 1 and -1 to 0.
     /// </summary>
     [Fact]
     public void BackdropSolidMatchesTheDefaultLookAndTheOthersAreMoreSeeThrough()
@@ -79,6 +117,10 @@
         Assert.InRange(BackdropEmulation.Compute(BackgroundStyle.AcrylicBlur, 0.90).FillOpacity, 0.01, 0.89);
         Assert.InRange(BackdropEmulation.Compute(BackgroundStyle.Mica, 0.90).FillOpacity, 0.01, 0.89);
         Assert.Equal(1, BackdropEmulation.Compute(BackgroundStyle.Solid, 3).FillOpacity);
+        Assert.Equal(0, BackdropEmulation.Compute(BackgroundStyle.Solid, -1).FillOpacity);
+        Assert.Equal(0, BackdropEmulation.Compute(BackgroundStyle.Transparent, 0.45).FillOpacity);
+        Assert.True(BackdropEmulation.Compute(BackgroundStyle.AcrylicBlur, 0.45).FillOpacity < 0.45);
+        Assert.True(BackdropEmulation.Compute(BackgroundStyle.Mica, 0.45).FillOpacity < 0.45);
     }
 
     /// <summary>
@@ -114,6 +156,26 @@
     }
 
     [Fact]
+    public void GeometryKeepsABarOnThePrimaryWhereItIs()
+    {
+        var monitors = new[] { Monitor("A", 0, 1920, primary: true), Monitor("B", 1920, 1920) };
+        var bar = new MonitorBounds(100, 200, 560, 54);
+
+        // The bar lies on A, so the right pill sits at 1920 − PillWidth and the left pill at 0.
+        // Y 191 = 200 + 54/2 − 72/2, the same centring as on B.
+        var right = DockGeometryCalculator.Plan(monitors, bar, 1.0, "Right");
+        Assert.Equal("A", right.Monitor!.DeviceName);
+        Assert.Equal(new MonitorBounds(1920 - DockGeometryCalculator.PillWidth, 191, 22, 72), right.Pill);
+        Assert.Equal(bar, right.Restore);
+        Assert.False(right.MovedToPrimary);
+        Assert.Equal(1.0, right.DpiScale);
+
+        var left = DockGeometryCalculator.Plan(monitors, bar, 1.0, "LEFT");
+        Assert.Equal(new MonitorBounds(0, 191, 22, 72), left.Pill);
+        Assert.Equal(bar, left.Restore);
+    }
+
+    [Fact]
     public void GeometryMovesABarOffEveryMonitorToThePrimary()
     {
         var monitors = new[] { Monitor("B", 1920, 1920), Monitor("A", 0, 1920, primary: true) };
@@ -152,6 +214,14 @@
         // shifts to 990. An oversized bar shrinks to the whole working area.
         Assert.Equal(new MonitorBounds(1820, 990, 100, 50), service.ClampToWorkingArea(monitor, 1900, 1000, 100, 50));
         Assert.Equal(new MonitorBounds(0, 0, 1920, 1040), service.ClampToWorkingArea(monitor, -10, -10, 4000, 4000));
+
+        // A bar already inside is left alone. One past the left or top edge shifts in without
+        // shrinking, and one too wide only shrinks in width. On B the working area starts at 1920,
+        // so that is the smallest X.
+        Assert.Equal(new MonitorBounds(100, 100, 200, 50), service.ClampToWorkingArea(monitor, 100, 100, 200, 50));
+        Assert.Equal(new MonitorBounds(0, 0, 100, 50), service.ClampToWorkingArea(monitor, -10, -10, 100, 50));
+        Assert.Equal(new MonitorBounds(0, 100, 1920, 50), service.ClampToWorkingArea(monitor, 500, 100, 3000, 50));
+        Assert.Equal(new MonitorBounds(1920, 0, 100, 50), service.ClampToWorkingArea(Monitor("B", 1920, 1920), 1800, -5, 100, 50));
     }
 
     [Fact]
@@ -169,6 +239,17 @@
         Assert.Equal(temp.Path, folder.WorkingDirectory);
         var plain = resolver.Resolve(temp.File("app.exe"));
         Assert.Equal((temp.File("app.exe"), temp.Path, false), (plain.TargetPath, plain.WorkingDirectory, plain.IsDirectory));
+
+        // Unquoted and nested folders are their own working directory. An exe in a missing folder
+        // still uses that folder as its parent.
+        var bare = resolver.Resolve(temp.Path);
+        Assert.Equal((temp.Path, true), (bare.WorkingDirectory, bare.IsDirectory));
+        var sub = temp.File("tools");
+        Directory.CreateDirectory(sub);
+        var nested = resolver.Resolve(sub);
+        Assert.Equal((sub, true), (nested.WorkingDirectory, nested.IsDirectory));
+        var orphan = resolver.Resolve(Path.Combine(temp.File("missing"), "tool.exe"));
+        Assert.Equal((temp.File("missing"), false), (orphan.WorkingDirectory, orphan.IsDirectory));
     }
 
     [Fact]
@@ -195,4 +276,16 @@
 
         Assert.True(shown.Task.IsCompleted);
     }
+
+    [Fact]
+    public void InstancesWithDifferentNamesAreEachFirst()
+    {
+        // Each pair of names guards its own instance, so two services that share neither the mutex
+        // nor the pipe name both count as first.
+        using var one = new SingleInstanceService("QuickDockTest_" + Guid.NewGuid().ToString("N"), "QuickDockTestPipe_" + Guid.NewGuid().ToString("N"));
+        using var other = new SingleInstanceService("QuickDockTest_" + Guid.NewGuid().ToString("N"), "QuickDockTestPipe_" + Guid.NewGuid().ToString("N"));
+
+        Assert.True(one.CheckIsFirstInstance());
+        Assert.True(other.CheckIsFirstInstance());
+    }
 }
